On Windows the receipt history key is protected for one user account. When the user moves to a new computer or gets a new Windows account, the copied history and its encrypted attachment copies can no longer be opened, even though nothing is damaged. Let the key be saved as a backup that opens with a passphrase the user chooses, and be put back from that backup where no key exists yet. An existing key must never be replaced, and a wrong passphrase or damaged backup needs a clear message. Existing histories and key files keep working unchanged.

The class summary says where the key lives: next to the database, with the suffix .key, and on Windows protected by DPAPI for the user. That ties the history to one account. The database and the key file can both be copied faithfully to a new machine and the history still does not open there. The need is a second form of the same secret, one that depends on something the user can carry along, and a way to turn it back into an ordinary key file.

What has to be backed up is the 32-byte secret itself, not the keys derived from it. The fingerprints and the encryption both come from that one secret, so carrying it over keeps old fingerprints comparable and old ciphertext readable. The secret is not kept in a field, so making a backup means reading the key file again through the same unprotecting step as a normal start. I call Open with requireExisting true first, so that a history without a key is refused by the usual route and no new key is made just to be backed up.

The backup needs authenticated encryption, and Encrypt and Decrypt already do exactly that. The catch is that both bodies use _encryptionKey directly, so they cannot work under a passphrase key. I move each body into a private static helper that takes the key as its first argument, and leave the instance methods as two lines: open, then delegate. The alternative is a second AES-GCM block only for the backup, but then two copies of the nonce, ciphertext and tag arithmetic have to agree forever.

For existing data this split must be invisible. A 5-byte plaintext gives an array of 1 + 12 + 5 + 16 = 34 bytes under the present lines and the same 34 bytes afterwards, with the version in the first byte and the nonce behind it. On the way back, data shorter than 29 bytes or with another version byte still throws the same message. ProtectedAttachmentRecovery encrypts and decrypts with the entry id as context, and those calls keep their signatures and their results.

The passphrase becomes a key through PBKDF2 with SHA-256, 600,000 rounds and a fresh 16-byte salt. It comes with the cryptography namespace the file already uses, so no new dependency is needed. The salt has to travel with the backup, so I put it first and the encrypted secret after it. That makes every backup 16 + 1 + 12 + 32 + 16 = 77 bytes. Two backups of the same key with the same passphrase differ, because salt and nonce are both random.

One detail matters for Finnish users in particular. A letter such as ä can reach the program either as one code point or as a plus a combining mark, depending on the system it is typed on. The two look identical but have different bytes, and a backup made on one machine would then refuse the right passphrase on another. Normalizing the passphrase before deriving the key removes that difference in both directions. A blank passphrase is rejected when the backup is made.

Restoring is the part that can do harm. If a backup from another history replaces a working key, the old fingerprints stop matching anything and the encrypted copies stop opening. I considered replacing a key file that fails to open, but such a file may still be perfectly good for the account that made it. So the rule is simple: if a key is loaded or a key file exists, restoring throws and writes nothing. Someone who brings along an unusable key file moves it aside first, which is a deliberate act. The check runs under _lock, and the file goes through DurableWrite, so a crash does not leave half a key.

Failures need their own wording, since the present texts speak of saving being blocked. A 10-byte file cannot even hold the salt and is reported as a damaged backup. A file of exactly 16 bytes passes that check, leaves an empty remainder, and DecryptWith rejects it as too short. A wrong passphrase fails authentication, which probably surfaces as an IOException as well. Both of these become one message asking to check the passphrase and the file, with the original exception kept inside.

Once the file is written, nothing else in the class has to know about it. The restored file is protected for the current user like a newly created one, and the next Open should load it as usual. The order does matter for callers: the history calls Open(false) itself, so a restore has to happen before that, or a fresh key may already be in place and the restore is refused. Whether a .privacy-blocked marker beside the database also needs clearing still has to be checked there.

A test should make a token and an encrypted value with one instance, back up the key, restore it under another database path, and expect the same token and a readable value. It should also pin down that a wrong passphrase, a 10-byte file and a 16-byte file each throw IOException and leave no key file behind, that an existing key file stays byte for byte the same after a refused restore, and that composed and decomposed spellings of one passphrase both open the backup.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Kuittihistorian oma avain. Historia tallentaa kuiteista vain avaimellisia sormenjälkiä
 /// (HMAC-SHA256), ja liitteiden palautustiedot sekä suojatut kopiot salataan (AES-256-GCM).
-/// Avain on tietokannan vieressä (".key"), Windowsissa käyttäjän DPAPI-suojaamana.
+/// Avain on tietokannan vieressä (".key"), Windowsissa käyttäjän DPAPI-suojaamana. Avaimesta voi
+/// tehdä salasanalla suojatun varmuuskopion, jolla historia avautuu toisellakin koneella.
 /// </summary>
 sealed class ReceiptHistoryPrivacy
 {
@@ -14,6 +15,9 @@
     private const int KeySize = 32;
     private const int NonceSize = 12;
     private const int TagSize = 16;
+    private const int SaltSize = 16;
+    private const int PassphraseIterations = 600_000;
+    private const string BackupContext = "key-backup-v1";
 
     // Kiinteä entropia erottaa avaimen muiden sovellusten DPAPI-tiedoista; se ei ole salaisuus.
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("WeldeNor/receipt-history/v1");
@@ -106,11 +110,16 @@
     internal byte[] Encrypt(byte[] plaintext, string context)
     {
         Open(requireExisting: true);
+        return EncryptWith(_encryptionKey!, plaintext, context);
+    }
+
+    private static byte[] EncryptWith(byte[] key, byte[] plaintext, string context)
+    {
         var output = new byte[1 + NonceSize + plaintext.Length + TagSize];
         output[0] = FormatVersion;
         var nonce = output.AsSpan(1, NonceSize);
         RandomNumberGenerator.Fill(nonce);
-        using var aes = new AesGcm(_encryptionKey!, TagSize);
+        using var aes = new AesGcm(key, TagSize);
         aes.Encrypt(nonce, plaintext, output.AsSpan(1 + NonceSize, plaintext.Length), output.AsSpan(1 + NonceSize + plaintext.Length, TagSize), Encoding.UTF8.GetBytes(context));
         return output;
     }
@@ -118,6 +127,11 @@
     internal byte[] Decrypt(byte[] data, string context)
     {
         Open(requireExisting: true);
+        return DecryptWith(_encryptionKey!, data, context);
+    }
+
+    private static byte[] DecryptWith(byte[] key, byte[] data, string context)
+    {
         if (data.Length < 1 + NonceSize + TagSize || data[0] != FormatVersion)
             throw new IOException("Kuittihistorian suojattu tieto on vioittunut. Tallennus estettiin.");
 
@@ -125,7 +139,7 @@
         var plaintext = new byte[length];
         try
         {
-            using var aes = new AesGcm(_encryptionKey!, TagSize);
+            using var aes = new AesGcm(key, TagSize);
             aes.Decrypt(data.AsSpan(1, NonceSize), data.AsSpan(1 + NonceSize, length), data.AsSpan(1 + NonceSize + length, TagSize), plaintext, Encoding.UTF8.GetBytes(context));
             return plaintext;
         }
@@ -134,6 +148,54 @@
             throw new IOException("Kuittihistorian suojattua tietoa ei voitu avata. Tallennus estettiin.", exception);
         }
     }
+
+    /// <summary>
+    /// A copy of the key that opens with the passphrase for any user: 16-byte salt, then the
+    /// secret in the same layout as <see cref="Encrypt"/>.
+    /// </summary>
+    internal byte[] BackUpKey(string passphrase)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(passphrase);
+        Open(requireExisting: true);
+        var salt = RandomNumberGenerator.GetBytes(SaltSize);
+        var key = PassphraseKey(passphrase, salt);
+        var secret = Unprotect(File.ReadAllBytes(_keyPath));
+        byte[] backup = [.. salt, .. EncryptWith(key, secret, BackupContext)];
+        CryptographicOperations.ZeroMemory(secret);
+        return backup;
+    }
+
+    /// <summary>
+    /// Puts back a key from <see cref="BackUpKey"/>. Call before <see cref="Open"/>: an existing
+    /// key is never replaced, since its history could not be checked with another one.
+    /// </summary>
+    internal void RestoreKey(byte[] backup, string passphrase)
+    {
+        lock (_lock)
+        {
+            if (_macKey is not null || File.Exists(_keyPath))
+                throw new IOException("Kuittihistorialla on jo avain. Varmuuskopiota ei palautettu.");
+            if (backup.Length < SaltSize)
+                throw new IOException("Avaimen varmuuskopio on vioittunut. Avainta ei palautettu.");
+
+            byte[] secret;
+            try
+            {
+                secret = DecryptWith(PassphraseKey(passphrase, backup[..SaltSize]), backup[SaltSize..], BackupContext);
+            }
+            catch (IOException exception)
+            {
+                throw new IOException("Avaimen varmuuskopiota ei voitu avata. Tarkista salasana ja tiedosto.", exception);
+            }
+
+            DurableWrite(_keyPath, Protect(secret));
+            CryptographicOperations.ZeroMemory(secret);
+        }
+    }
+
+    // Normalized, so that "ä" gives the same key however the system composes it.
+    private static byte[] PassphraseKey(string passphrase, byte[] salt)
+        => Rfc2898DeriveBytes.Pbkdf2(passphrase.Normalize(), salt, PassphraseIterations, HashAlgorithmName.SHA256, KeySize);
 
     /// <summary>Writes through <see cref="AtomicFile"/>, so a crash leaves either the old or the new file.</summary>
     internal static void DurableWrite(string path, byte[] contents) => AtomicFile.WriteAllBytes(path, contents);
